The code that sets access rights on a named event spells out the same grant twice, once for the creator and once for authenticated users. The two copies can drift apart when someone changes the rights, and the repeated steps hide how simple the policy is. State the grant in one place and keep the resulting rights exactly as they are today.

SetFullAccessRights fills an EventWaitHandleSecurity with two entries and applies it to the event through SetAccessControl. Each entry takes the same three steps: build a SecurityIdentifier from a well-known type, wrap it in an EventWaitHandleAccessRule with FullControl and Allow, and add it to the set. Only the WellKnownSidType differs, yet both sequences are written in full and interleaved: both identifiers come first, then the first rule, then the same rule variable is reassigned for the second. A reader has to compare the two constructor calls argument by argument to see that they grant the same thing, and anyone adjusting the rights has to remember to do it twice.

I want the grant to exist once, with the well-known type as its only input. A small private helper, AddFullControlRule, receives the rule set and a WellKnownSidType and does all three steps. SetFullAccessRights then reads as the policy itself: full control for CreatorOwnerSid, full control for AuthenticatedUserSid, then apply. A loop over an array of the two types would also remove the repetition, but for two fixed entries it adds an allocation and a loop body without making the intent clearer. A helper that also took the rights as an argument would be more general than anything here needs, and it would let the two grants diverge again.

Take CreatorOwnerSid. Under the present lines it becomes the identifier S-1-3-0, is paired with FullControl and Allow, and is added first. Under the new lines the first AddFullControlRule call builds the same S-1-3-0 with the same null domain argument and adds an identical rule. AuthenticatedUserSid gives S-1-5-11 in both versions and is added second. The event therefore receives the same two allow entries, added in the same order, before the single SetAccessControl call.

The one shift in sequence is that the identifier for authenticated users is now built after the creator's rule has been added, where today both identifiers are built up front. Nothing can observe this, because the rule set is a local object that reaches the event only at the end. If an identifier failed to build, the exception would still leave the method before any rights were applied. The null domain argument stays, since neither of these two types depends on a domain. The comments that narrated each step go away with the steps, and one comment over the two calls keeps their explanation of who the two identities are.

The helper is private and the signature of SetFullAccessRights stays put, so callers have nothing to adapt to. I know that tests already open events by name and expect null for a missing one, and none of that touches how the rules are assembled. A useful extra check would create an event, read its access control back and assert that authenticated users hold an allow rule with FullControl. How the creator entry reads back from a live object still has to be checked before a test relies on it.

@@ -8,6 +8,18 @@
 	public static class NamedEventHelper
 	{
 		/// <summary>
+		/// Добавляет в набор правило, разрешающее полный доступ к событию для заданного известного идентификатора
+		/// </summary>
+		/// <param name="eventWaitHandleSecurity">Набор правил доступа</param>
+		/// <param name="sidType">Тип известного идентификатора безопасности</param>
+		private static void AddFullControlRule(EventWaitHandleSecurity eventWaitHandleSecurity, WellKnownSidType sidType)
+		{
+			SecurityIdentifier identifier = new SecurityIdentifier(sidType, null);
+			eventWaitHandleSecurity.AddAccessRule(
+				new EventWaitHandleAccessRule(identifier, EventWaitHandleRights.FullControl, AccessControlType.Allow));
+		}
+
+		/// <summary>
 		/// Задаёт параметры доступа таким образом, что событие будет доступно на запись и ожидание из любого процесса
 		/// </summary>
 		/// <param name="eventWaitHandle">Событие</param>
@@ -15,19 +27,9 @@
 		{
 			// определяем правила доступа
 			EventWaitHandleSecurity eventWaitHandleSecurity = new EventWaitHandleSecurity();
-			// владелец - создатель объекта
-			SecurityIdentifier creatorOwner = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
-			// пользователи, которые вошли в систему
-			SecurityIdentifier authenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-			// создаём правило, что создатель имеет полный доступ
-			EventWaitHandleAccessRule rule =
-				new EventWaitHandleAccessRule(creatorOwner, EventWaitHandleRights.FullControl, AccessControlType.Allow);
-			// добавляем его в набор
-			eventWaitHandleSecurity.AddAccessRule(rule);
-			// аналогичные действия для пользователей
-			rule = new EventWaitHandleAccessRule(
-				authenticatedUsers, EventWaitHandleRights.FullControl, AccessControlType.Allow);
-			eventWaitHandleSecurity.AddAccessRule(rule);
+			// полный доступ имеют владелец (создатель объекта) и пользователи, которые вошли в систему
+			AddFullControlRule(eventWaitHandleSecurity, WellKnownSidType.CreatorOwnerSid);
+			AddFullControlRule(eventWaitHandleSecurity, WellKnownSidType.AuthenticatedUserSid);
 			// задаём правила доступа для события
 			eventWaitHandle.SetAccessControl(eventWaitHandleSecurity);
 		}
